The message windows grow downward with their text and have no upper limit. The form printing code shows a whole error list in one message, one error per line, so a long list makes a window taller than the screen: the last errors cannot be read and the button lies below the visible area. Messages of any length should stay fully readable with the buttons always on screen. When the text does not fit, it should scroll inside the window, by scroll bar, mouse wheel and Page Up, Page Down, Home and End, and that window should sit centred in the working area. Messages that already fit must keep their present layout.

The text of a message sits in a single label. Its size comes from TextRenderer.MeasureText with the text wrapped at 500 pixels, and the comment beside it says that long messages grow downward on purpose. That is a sound choice for a few sentences, because the window keeps a steady width. Nothing in the calculation looks at the screen, though, so the height has no ceiling at all.

The button panel then follows the label. On Load its Top becomes the lower of the icon bottom and the label bottom, plus 16 pixels. As the window sizes itself around its controls, every extra line of text pushes the buttons and the lower edge further down, and past a certain length both leave the visible area.

This is not a far-fetched input. The form printing code joins an entire hibaLista with Environment.NewLine and passes it to Show with the error icon, so the number of lines depends on how many mistakes a form contains. Those are exactly the messages a user has to read to the end, and the end is what gets lost.

Take a list of 100 short errors, a line height of 13 pixels and a working area 1040 pixels high. The label is 1300 pixels high and starts at 18, so it ends at 1318 and the button panel lands at 1334. That is already beyond the working area before the title bar is counted. Enter still closes the window, but a user who reaches for the mouse finds no button, and roughly the last quarter of the errors cannot be seen.

I want to keep the label and its measuring, and put it inside a Panel that takes over the position 56, 18. Normally the panel is exactly as large as the label, so it has no visual effect. Only when the text is too tall does the panel become shorter than the label and turn on AutoScroll. The icon and the buttons stay outside it, so they never scroll away.

Letting the form itself scroll would need less code, but then the buttons move with the text and the user must scroll down to find OK, which is only half a cure. A read-only multiline TextBox brings its own scrolling, but it takes part in focus and tab order, draws differently from a label, and does not break lines on a bare line feed as the label does. I would rather not change how every existing message looks for the sake of the long ones.

The limit should be the room that is really there, not a fixed fraction of the screen. A fraction such as two thirds would start scrolling messages that fit today. So I add up what the text cannot use: the window frame, the top offset of the panel, the gap of 16, the height of the button panel and a reserve of 32 pixels. The remainder of the working area is what the text may take, with one line as the lower bound for very small screens.

With the same 100 errors, and assuming a frame of 39 pixels and a button panel of 37, the reserved part is 39 + 18 + 16 + 37 + 32, which is 142. The text gets 898 pixels, so its panel ends at 916 and the buttons start at 932. They end at 969, and with the frame the window comes to about 1008 pixels, inside the 1040 available. The other 402 pixels of text are reached by scrolling.

A short message must come out as before. With a label 62 pixels high the text panel ends at 80, the icon at 44, and the buttons go to 96, the same figures the present comment gives. The scroll bar also needs width: if it appeared inside the old width it would cover the right edge of the text and call up a horizontal bar as well. I therefore widen the panel by SystemInformation.VerticalScrollBarWidth, and only in the scrolling case.

The calculation belongs in the Load handler, where the button panel is already placed, because by then the frame and the button panel have their real sizes. The screen has to be picked with care when there are several monitors. Windows Forms centres a modal window before it raises Load and keeps its top left corner in the working area, so that corner identifies the right monitor. Asking which monitor holds most of the window could go wrong while the window is still oversized. Once the text has been shortened the old position no longer suits the new size, so I centre the window again, but only in that case.

Scrolling must also work without aiming at the bar. The default button receives the focus on Shown, and I want that to remain so, which means key presses and, depending on the system setting, wheel messages go to the button and not to the text. With KeyPreview the form sees Page Up, Page Down, Home and End first. I leave the arrow keys alone, since they move between Igen and Nem. Wheel messages that the button does not handle travel up to the form, where I can pass them on; when the pointer is over the text the panel handles them itself, so nothing scrolls twice.

The step sizes follow the font. A page is the visible height less one line, so the reader keeps a line of context, and the wheel uses the number of lines set in Windows, where a negative value means a whole page. In the example three lines are 39 pixels, and a page is 885, which is more than the 402 left, so one Page Down reaches the end. That makes clamping necessary at both ends. AutoScrollPosition is also awkward, as it reads back negative but is set with positive values, so I keep that conversion in one small helper.

Two things I leave as they are. A single very long word, such as a path without spaces, can still make the label wider than 500 pixels; that is a question of width, and this change concerns height. Lists of several thousand lines may approach the size limits of a Windows control, which still has to be checked, though a form with that many errors is improbable. No signature changes, so the callers need no attention.

A test should pin down the boundary: text exactly as high as the available room gives no scroll bar and the old button position, and one pixel more gives a panel of exactly the available height. It should also check that the bottom of the window stays within the working area for 100 lines, that End shows the last line and Home the first, that repeated Page Down stops at the end, and that Enter and Escape still answer from a scrolling window. A second monitor placed below the first deserves a try by hand.

@@ -2,7 +2,8 @@
  * Builds the program's dialog boxes in code rather than through the standard MessageBox. Show lays
  * out an icon, a label wrapped to a measured size and a right-to-left button panel, then returns
  * the modal result cast to MsgBoxDialogResult. That cast keeps its meaning because that enum's
- * values equal the matching DialogResult values. The helper methods fix the icon and the buttons
+ * values equal the matching DialogResult values. A message too tall for the screen scrolls inside
+ * the window, so the buttons stay in reach. The helper methods fix the icon and the buttons
  * for common cases. HourGlass swaps the mouse cursor for the lifetime of a using block.
  */
 namespace Ber
@@ -44,8 +45,19 @@
     public static class MsgBox
     {
         /// <summary>
+        /// Gap in pixels between the text or the icon, whichever is lower, and the buttons.
+        /// </summary>
+        private const int GombKoz = 16;
+
+        /// <summary>
+        /// Height in pixels that a window with scrolling text leaves free on the screen in total.
+        /// </summary>
+        private const int KepernyoTartalek = 32;
+
+        /// <summary>
         /// A new form is built on every call and disposed by the using block once ShowDialog
-        /// returns. AutoSize with GrowAndShrink lets the window fit its controls.
+        /// returns. AutoSize with GrowAndShrink lets the window fit its controls. Text that does
+        /// not fit on the screen scrolls between the title bar and the buttons.
         /// </summary>
         public static MsgBoxDialogResult Show(string szoveg, string cim, MsgButtons gombok, MsgBoxIcon ikon,
             MessageBoxDefaultButton alapGomb = MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle animacio = MsgBoxAnimateStyle.FadeIn)
@@ -67,16 +79,19 @@
                     Location = new Point(12, 12),
                     Size = new Size(32, 32)
                 };
-                var uzenetLabel = new Label { Name = "uzenetLabel", Text = szoveg, Location = new Point(56, 18) };
+                var uzenetLabel = new Label { Name = "uzenetLabel", Text = szoveg, Location = new Point(0, 0) };
                 // The label height comes from measuring the text wrapped at 500 pixels wide, so
                 // long messages grow downward instead of widening the window.
                 uzenetLabel.Size = TextRenderer.MeasureText(szoveg, uzenetLabel.Font, new Size(500, 0), TextFormatFlags.WordBreak);
+                // The panel around the label is exactly as large as the label until Elrendez finds
+                // that the text is too tall for the screen.
+                var szovegPanel = new Panel { Name = "szovegPanel", Location = new Point(56, 18), Size = uzenetLabel.Size };
+                szovegPanel.Controls.Add(uzenetLabel);
                 var gombPanel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Location = new Point(56, 60), Padding = new Padding(0, 0, 0, 8) };
-                ablak.Controls.AddRange(new Control[] { ikonKep, uzenetLabel, gombPanel });
-                // The button panel is placed on Load, 16 pixels below whichever is lower, the icon
-                // or the label. For example, a label bottom of 80 and an icon bottom of 44 put the
-                // buttons at 96.
-                ablak.Load += (s, e) => gombPanel.Top = Math.Max(ikonKep.Bottom, uzenetLabel.Bottom) + 16;
+                ablak.Controls.AddRange(new Control[] { ikonKep, szovegPanel, gombPanel });
+                // The final layout is made on Load, when the window frame and the button panel
+                // already have their real sizes.
+                ablak.Load += (s, e) => Elrendez(ablak, ikonKep, szovegPanel, gombPanel);
                 Button[] gombLista = gombok == MsgButtons.YesNo
                     ? new[] { new Button { Text = "Igen", DialogResult = DialogResult.Yes }, new Button { Text = "Nem", DialogResult = DialogResult.No } }
                     : new[] { new Button { Text = "OK", DialogResult = DialogResult.OK } };
@@ -95,6 +110,7 @@
                 // Focus is set on Shown, once the window is visible, so the default button chosen
                 // above holds the focus.
                 ablak.Shown += (s, e) => gombLista[alap].Focus();
+                GorgetesBekotese(ablak, szovegPanel);
                 return (MsgBoxDialogResult)ablak.ShowDialog();
             }
         }
@@ -108,6 +124,36 @@
             return Show(szoveg, cim, gombok, ikon, alapGomb, animacio);
         }
 
+        /// <summary>
+        /// Limits the text to the free height of the screen and places the buttons under it.
+        /// </summary>
+        private static void Elrendez(Form ablak, PictureBox ikonKep, Panel szovegPanel, FlowLayoutPanel gombPanel)
+        {
+            // The window is already centred here and its top left corner is on the right screen,
+            // even if its lower part hangs over to another one.
+            Rectangle terulet = Screen.FromPoint(ablak.Location).WorkingArea;
+            int sor = szovegPanel.Font.Height;
+            int foglalt = ablak.Height - ablak.ClientSize.Height + szovegPanel.Top + GombKoz + gombPanel.Height + KepernyoTartalek;
+            int hely = Math.Max(sor, terulet.Height - foglalt);
+            bool gorgetheto = szovegPanel.Height > hely;
+            if (gorgetheto)
+            {
+                // The scroll bar gets its own width, so it does not cover the text.
+                szovegPanel.Size = new Size(szovegPanel.Width + SystemInformation.VerticalScrollBarWidth, hely);
+                szovegPanel.AutoScroll = true;
+                szovegPanel.VerticalScroll.SmallChange = sor;
+            }
+            // For example, a text bottom of 80 and an icon bottom of 44 put the buttons at 96.
+            gombPanel.Top = Math.Max(ikonKep.Bottom, szovegPanel.Bottom) + GombKoz;
+            if (gorgetheto)
+            {
+                // The window was centred with its earlier height, so it has to be centred again.
+                ablak.Location = new Point(
+                    terulet.Left + Math.Max(0, (terulet.Width - ablak.Width) / 2),
+                    terulet.Top + Math.Max(0, (terulet.Height - ablak.Height) / 2));
+            }
+        }
+
         public static MsgBoxDialogResult Kerdes(string szoveg, string cim, MessageBoxDefaultButton alapGomb)
         {
             return Show(szoveg, cim, MsgButtons.YesNo, MsgBoxIcon.Question, alapGomb);
@@ -132,6 +178,61 @@
         public static void Figyelmeztetes(string szoveg, string cim)
         {
             Show(szoveg, cim, MsgButtons.OK, MsgBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The focus stays on the buttons, so the form passes the paging keys and the mouse wheel
+        /// on to the text. Nothing happens while the whole text is visible.
+        /// </summary>
+        private static void GorgetesBekotese(Form ablak, Panel szovegPanel)
+        {
+            ablak.KeyPreview = true;
+            ablak.KeyDown += (s, e) =>
+            {
+                if (!szovegPanel.AutoScroll)
+                {
+                    return;
+                }
+                switch (e.KeyCode)
+                {
+                    case Keys.PageUp: Gorget(szovegPanel, -LapMagassag(szovegPanel)); break;
+                    case Keys.PageDown: Gorget(szovegPanel, LapMagassag(szovegPanel)); break;
+                    case Keys.Home: Gorget(szovegPanel, -szovegPanel.DisplayRectangle.Height); break;
+                    case Keys.End: Gorget(szovegPanel, szovegPanel.DisplayRectangle.Height); break;
+                    default: return;
+                }
+                e.Handled = true;
+            };
+            ablak.MouseWheel += (s, e) =>
+            {
+                if (szovegPanel.AutoScroll)
+                {
+                    // A negative line count is the Windows setting for scrolling by whole pages.
+                    int sorok = SystemInformation.MouseWheelScrollLines;
+                    int lepes = sorok < 0 ? LapMagassag(szovegPanel) : sorok * szovegPanel.Font.Height;
+                    Gorget(szovegPanel, -e.Delta * lepes / SystemInformation.MouseWheelScrollDelta);
+                }
+            };
+        }
+
+        /// <summary>
+        /// One page is the visible height less one line, which stays on screen as context.
+        /// </summary>
+        private static int LapMagassag(Panel szovegPanel)
+        {
+            int sor = szovegPanel.Font.Height;
+            return Math.Max(sor, szovegPanel.ClientSize.Height - sor);
+        }
+
+        /// <summary>
+        /// Moves the text by the given pixels, downward if positive, and stops at both ends.
+        /// </summary>
+        private static void Gorget(Panel szovegPanel, int tavolsag)
+        {
+            int legalso = szovegPanel.DisplayRectangle.Height - szovegPanel.ClientSize.Height;
+            // AutoScrollPosition reads back negative but has to be set with positive values.
+            int uj = -szovegPanel.AutoScrollPosition.Y + tavolsag;
+            szovegPanel.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(legalso, uj)));
         }
     }
 
